Several Space Invaders scene tests check less than their own comments promise, so real regressions could slip through. The second edge drop is checked on one enemy only, and the grid is never shown to turn back or to drop only once per edge. A second kill is never scored, so a score that is set rather than added would pass. Cancelling shots never shows that nothing is scored. The player is never shown to move again after a cleared level. The dying helper never checks one life per shot. These checks should prove what their comments claim.

The grid test in this file describes the movement as right to the edge, one drop, then left to the other edge and down again. After the first drop at the right edge it asserts that every child moved down by dropDistance. After the second drop it only compares the first child's y. A grid that dropped just the left column, or left some rows behind, would still pass there. The test also stops at the left edge, so it never shows that the grid heads right again afterwards. It also never shows that the drop happens once per edge, rather than once for every frame the grid spends past the edge.

I bring the second edge up to the same level as the first. The same Assert.All over grid.transform checks every child's y. Then one more Engine.Step(Frame) must carry the first child to the right, written as first.position.x > x to mirror the existing x < x check at the right edge. After that step the y must still be y - dropDistance. I also add that y check after the step that follows the right-edge drop, just before y is taken again. Without it, a grid that dropped twice there would simply reset y and pass. I leave the exact edge position alone. The existing >= HalfWidth and <= -HalfWidth bounds are what the test already relies on, and tightening them would depend on details of EnemyManager that I would still have to check.

The hit test asserts a score of 100 after one kill. A manager that assigns 100 instead of adding it gives the same 100. A second kill through the existing Kill helper exposes it. Under the present code, an assigning manager reads 100 both times. With the new check it must read 200, and the enemy count must drop to enemies.Length - 2. Level one has two or three columns, so enemies[1] exists. It is still alive, because only enemies[0] was shot, and Kill aims at its current position, so the grid's movement during the sound's playing time does not matter.

The cancel test shows that both shots vanish and the passing shot survives. It does not show that cancelling is not treated like a kill. I add that the score is still 0 and the player still has 3 lives. The lives check is cheap and states the intent, though the enemy shot at x = 40 is nowhere near the player anyway. The passing shot's survival after one frame only proves that it was not destroyed along with the pair. Recording its y first and requiring y + 5 afterwards also shows that it keeps flying. At 300 a second a frame of 1/60 gives exactly that 5, the same figure the comment on Engine.Step uses for the other two shots.

In the level-change test, holding A during the countdown proves that movement is locked. Nothing proves that it is unlocked again once the new grid is up, so a bug that leaves input disabled after a cleared level would go unnoticed. The player is still at x = 0 at the end, since the only input was blocked. Holding A for 0.5 s must bring it to about -30, with the same -31.01 to -29.99 window and the same 60-a-second comment as the first test. The second grid's lower row sits far above the player, and an enemy shot could only cost a life, not move it, so the position check is safe.

The same test jumps from "3" to "Start!" with a single sim.Run(3f). It never looks at "2" or "1", although the Countdown constant is commented as a second each. I split that run into 0.5, 1 and 1.5 seconds, keeping the total at 3. I check "2" after the first part and "1" after the second. Counting from the clear, which happens within the first frames of Kill's 0.2 s, the hold puts the countdown about 0.65 s in. The next stops fall near 1.15 s and 2.15 s, and "Start!" near 3.65 s as before. Each stop is well inside its second. Because the total is unchanged, the following sim.Run(0.6f) and its comment still describe the same moment.

The Die helper's comment says each shot takes one life. The loop takes the count once and fires that many shots without checking anything in between. If a shot missed, the player would survive with a life left. If one took two lives, the next shot would read the transform of a destroyed player. Either way the failure shows up later, in a different test's assertion or as an exception, far from the cause. I unfold the loop body into a block and assert player.lives == life - 1 after each run.

For three lives that means 2, then 1, then 0. The last read is on the destroyed component. The dead-panel test already reads livesText from a destroyed player and expects "Lives: 0", so lives probably reads back as 0 the same way. Every caller of Die runs it shortly after a grid came up. The shooting intervals start at 1.5 s or more, so the grid probably has not fired at the player yet, and the per-shot count should hold.

All new lines use only what the file already calls: Engine.Step, Kill, sim.Hold, sim.Get, SIScoreManager.instance, Assert.InRange and Assert.All with a precision of 3. No check is loosened, and no helper changes its signature.

@@ -55,7 +55,14 @@
             // The count is taken once; each shot starts 20 above the player and takes one life
             // within the 0.2 s. After the last, the player object is gone and no further shot is
             // aimed.
-            for (int life = player.lives; life > 0; life--) { Shot(player.transform.position + Vector3.up * 20f, false); sim.Run(0.2f); }
+            for (int life = player.lives; life > 0; life--)
+            {
+                Shot(player.transform.position + Vector3.up * 20f, false);
+                sim.Run(0.2f);
+                // Exactly one life per shot: a shot that missed or took two would leave the
+                // loop's count out of step with the lives.
+                Assert.Equal(life - 1, player.lives);
+            }
             return player;
         }
 
@@ -154,9 +161,17 @@
             Assert.All(grid.transform.Cast<Transform>(), e => Assert.Equal(y - grid.dropDistance, e.position.y, 3));
             Engine.Step(Frame);
             Assert.True(first.position.x < x);
+            // One drop per edge, not one for every frame spent past it.
+            Assert.Equal(y - grid.dropDistance, first.position.y, 3);
             y = first.position.y;
             while (first.position.y == y && Time.time < spawned + 60f) Engine.Step(Frame);
             Assert.True(first.position.x <= -HalfWidth);
+            Assert.Equal(y - grid.dropDistance, first.position.y, 3);
+            // The whole grid drops at the left edge too, and then turns right again without a second drop.
+            Assert.All(grid.transform.Cast<Transform>(), e => Assert.Equal(y - grid.dropDistance, e.position.y, 3));
+            x = first.position.x;
+            Engine.Step(Frame);
+            Assert.True(first.position.x > x);
             Assert.Equal(y - grid.dropDistance, first.position.y, 3);
 
             // It fires every shootingInterval from a random enemy; the shot passes its own enemies by.
@@ -196,6 +211,10 @@
             sim.Run(sound.clip.length);
             // The sound object removes itself once its clip has played.
             Assert.True(sound == null);
+            // Each kill adds its 100 to what is there.
+            Kill(sim, enemies[1]);
+            Assert.Equal(200f, SIScoreManager.instance.score);
+            Assert.Equal(enemies.Length - 2, Enemies().Length);
         }
 
         [Fact]
@@ -219,9 +238,15 @@
             // The two start 10 apart on the same x.
             var theirs = Shot(new Vector3(40f, -10f, 0f), false);
             var passing = Shot(new Vector3(-40f, -20f, 0f), true);
+            float y = passing.transform.position.y;
             Engine.Step(Frame); // each moves 5 towards the other: now they overlap
             Assert.True(mine == null && theirs == null);
             Assert.True(passing != null);
+            // Cancelling is not a kill: nothing is scored and no life is lost.
+            Assert.Equal(0f, SIScoreManager.instance.score);
+            Assert.Equal(3, sim.Get<Player>().lives);
+            // The shot that met nothing keeps flying up at 300 a second.
+            Assert.Equal(y + 5f, passing.transform.position.y, 3);
         }
 
         [Fact]
@@ -235,7 +260,12 @@
             Assert.Equal("3", countdown.text);
             sim.Hold(KeyCode.A, 0.5f);
             Assert.Equal(0f, moved.position.x); // no moving during the countdown
-            sim.Run(3f);
+            // The countdown steps through "2" and "1", a second each, before "Start!".
+            sim.Run(0.5f);
+            Assert.Equal("2", countdown.text);
+            sim.Run(1f);
+            Assert.Equal("1", countdown.text);
+            sim.Run(1.5f);
             Assert.Equal("Start!", countdown.text);
             Assert.Empty(Enemies());
             // 3.6 s in, the countdown text is cleared; the new grid only comes up then.
@@ -243,6 +273,9 @@
             Assert.Equal("", countdown.text);
             Assert.Equal(2, sim.Get<EnemySpawner>().rows);
             Assert.Equal(2 * sim.Get<EnemySpawner>().columns, Enemies().Length);
+            // With the new grid up, the keys move the player again.
+            sim.Hold(KeyCode.A, 0.5f);
+            Assert.InRange(moved.position.x, -31.01f, -29.99f); // 60 a second
         }
 
         [Fact]
